A saved archive configuration whose aRkCfRkIt list has fewer than 37 values loads with a short array, so comparing it logs an exception and reports it as unequal. Short lists should be accepted, with the absent trailing values counting as zero, so that such configurations stay usable.

aRkCfRkIt is an auto-property, so whatever array the XML serializer builds from the attribute is stored unchanged. The constructor's 37 zeros give no protection, because assigning the property replaces that array whole. The comment in the catch block of Equals spells out the consequence: an array shorter than 37 entries throws inside the try, the exception is logged, and the objects count as unequal. A hand-trimmed or abbreviated list is therefore read without complaint and only causes trouble later.

I want to complete the array where it enters the object, in the setter. Relaxing the comparison instead would leave every other reader with a short array, and any code that indexes up to 36 would still fail. MeterConfiguration holds an array of these objects and creates them with the parameterless constructor, which keeps working as it does now. The setter needs a backing field, which stays private so that the XML serializer ignores it; the attribute name and the property type do not change.

Take the attribute value "3 0 5". Today the property holds three entries, and comparing that object even with itself ends in the catch block and returns false. With the new setter it holds 37 entries: 3, 0, 5 and then 34 zeros, so a short array no longer causes that exception. An array of exactly 37 entries is stored as the same instance as before, and a longer one is also kept untouched. Null stays null and still ends up in the catch block, so the comment there has to name that case instead of the short array.

Two effects are noticeable. A short array is copied, so later writes to the caller's own array do not reach the configuration, and saving such an object again writes all 37 values. If anything persists this class by its fields rather than as XML, the new field name matters there, and that still has to be checked. Tests should pin down a three-value list, an empty array, a 37-entry array keeping its identity, a longer array, and null.

@@ -1,5 +1,5 @@
 /*
- * Holds an archive configuration as plain properties that the XML serializer writes and reads as
+ * Holds an archive configuration as properties that the XML serializer writes and reads as
  * attributes of an ArchiveConfiguration element. The constructor sets every scalar to zero and
  * builds a 37-entry array of zeros. Equals compares the scalars eRkCfRkTp, mRkCfRkOp and
  * eRkCfAcmK, then the 37 array entries, and returns false on the first difference.
@@ -58,8 +58,8 @@
             {
                 string strRoutineName = "OBRITO.ArchiveConfiguration.Equals()";
                 WELBERIA.ExceptionLog.AddExceptionLog(exc, strRoutineName);
-                // A null argument or an array shorter than 37 entries throws inside the try, so
-                // the exception is logged and the objects count as unequal.
+                // A null argument or a null array throws inside the try, so the exception is
+                // logged and the objects count as unequal.
                 return false;
             }
             return true;
@@ -82,7 +82,21 @@
         public int nRkCfXsiz { get; set; }
 
         [XmlAttribute("aRkCfRkIt")]
-        public int[] aRkCfRkIt { get; set; }
+        public int[] aRkCfRkIt
+        {
+            get { return aRkItEntries; }
+            set
+            {
+                aRkItEntries = value;
+                // A list shorter than 37 entries is filled up with zeros at the end.
+                if (value != null && value.Length < 37)
+                {
+                    aRkItEntries = new int[37];
+                    value.CopyTo(aRkItEntries, 0);
+                }
+            }
+        }
+        private int[] aRkItEntries;
 
         
     }//ArchiveConfiguration
